Bad physics readings can still act on the world. A box with a NaN edge is reported as having no gap to its neighbour, which means touching, so a broken box can count as a contact. The sideways braking can also return NaN or an infinite correction. Any NaN or infinite box edge should count as out of reach, and any NaN or infinite speed or frame time should correct nothing. Ordinary readings should give what they give today.

CloseGap already notices a NaN edge, but it answers with 0f, and its own comment defines zero as the two boxes meeting or overlapping. The failure value is therefore the strongest positive answer the function can give. CloseGap(NaN, 1, 5, 6) returns 0 today, although nothing is known about where the first box begins. The contraption code asks for the gap on x, y and z separately, so a box that is bad on every axis looks like perfect contact on all three.

SideFix has the opposite fault: its guard lets bad values through. It tests the lateral speed for NaN, but the frame time only with dt <= 0f, and every ordered comparison with NaN is false. SideFix(2, NaN) then reaches Math.Min(1f, SideGrip * dt), which yields NaN, and so the result is NaN. An infinite lateral speed passes as well and gives an infinite correction at any normal frame time. The caller scales the result by a factor of at most one before using it, and that cannot turn NaN back into a number. Once such a value gets into a body's velocity it probably stays there.

For SideFix the safe answer is the one it already uses for a NaN speed, which is zero, meaning nothing is taken off. For CloseGap I return positive infinity. Returning NaN would leave the outcome to how each caller happens to phrase its comparison, because "gap > reach" and "gap <= reach" are both false for it. Infinity fails a reach test whichever way the test is written, and it still fails after squaring or summing with the other axes. A large finite number would also work, but it would be one more arbitrary constant to explain. Throwing is wrong for arithmetic that probably runs inside a physics step. I still have to check that the caller does not use the gap as a direction before it tests the distance, since infinity times zero is NaN again.

Both functions need the same question answered, so one small helper, Readable, says whether a value is neither NaN nor infinite. Applying it to every input does shift a few odd results on purpose. CloseGap(-infinity, 1, 3, 4) gives 2 today and will give infinity, because a box without a real edge has no trustworthy place. SideFix(2, +infinity) gives -2 today through the cap and will give 0. Neither is a reading a working scene should produce. The comment above CloseGap has to mention the new answer, since it currently promises only zero or a signed space.

Tests should put NaN and each infinity into each of the four edges in turn and expect positive infinity every time, then do the same for both SideFix arguments and expect 0. They should also pin the ordinary results: CloseGap(0, 1, 3, 4) stays 2, SideFix(2, 0.1) stays about -0.8, and a zero or negative frame time still removes nothing.

@@ -153,8 +153,11 @@
         // rather than to dart the wrong way for a frame.
         internal static float SideFix(float lateral, float dt)
         {
-            // A NaN speed or a frame of no time removes nothing.
-            if (float.IsNaN(lateral) || dt <= 0f) return 0f;
+            // A speed or a frame that cannot be read removes nothing: a NaN frame slips past the
+            // comparison with zero below, and an infinite speed would give an infinite fix.
+            if (!Readable(lateral) || !Readable(dt)) return 0f;
+            // Nor does a frame of no time.
+            if (dt <= 0f) return 0f;
             // The grip factor is capped at one, so a long frame takes off all the sideways speed
             // and never reverses it: at dt 0.1, 4 times 0.1 removes 40 percent.
             return -lateral * Math.Min(1f, SideGrip * dt);
@@ -175,11 +178,22 @@
             return Math.Abs(turned - eighth) > SquareWithin ? turned : eighth % 360f;
         }
 
+        // Whether a reading is a number to reckon with: a NaN or an infinite one is not.
+        internal static bool Readable(float reading)
+        {
+            return !float.IsNaN(reading) && !float.IsInfinity(reading);
+        }
+
         // The gap between two boxes along one axis: zero where they meet or
         // overlap, the signed space from the first to the second where they do not.
+        // A box with an edge that cannot be read has no place at all, so it is
+        // endlessly far from the other one.
         internal static float CloseGap(float minA, float maxA, float minB, float maxB)
         {
-            if (float.IsNaN(minA) || float.IsNaN(maxA) || float.IsNaN(minB) || float.IsNaN(maxB)) return 0f;
+            // Not zero, which would say the boxes touch, and not NaN, which would leave the answer
+            // to the way the caller happens to write its comparison.
+            if (!Readable(minA) || !Readable(maxA) || !Readable(minB) || !Readable(maxB))
+                return float.PositiveInfinity;
             // A lies wholly below B: positive gap. The next line gives a negative one when A lies
             // above.
             if (maxA < minB) return minB - maxA;
